The totalizer editor only shows the name and a number box. Once the user starts changing the count, the dialog no longer shows what the counter held when it opened. There is no way to tell how far the new value has moved from it, and no quick way to put it back short of cancelling. Since these counters are large and easy to mistype, the dialog should keep the previous value in view and show the signed change as the value is edited. It should also let the user return to the previous value without closing the dialog. Callers must keep working unchanged.

Today the form has four controls: `labelNombre`, the `numeroValor` box, and the Aceptar and Cancelar buttons. The constructor puts the name into the label and the incoming `valor` into the box, and from then on the incoming value is only kept as the box's current value. After the first keystroke or arrow press it is gone from the screen. With counters that can run up to `uint.MaxValue`, a wrong digit in the middle of a ten-digit number is easy to miss. The only way back is Cancelar, which also throws away whatever else the user meant to do in that dialog session.

I want three things. The form should keep the original value, show it as a fixed line, and show the signed change between the box and that original. It also needs a button that restores the original in place. The original goes in a readonly `valorOriginal` field assigned in the constructor. A `labelOriginal` shows it formatted with `#,##0`, so it uses the same current-culture grouping as the box, which has `ThousandsSeparator` on. A `labelDiferencia` shows the change. A `botonRestaurar` writes `valorOriginal` back into the box.

The change is computed in decimal. `numeroValor.Value` is already a decimal, and subtracting the uint converts implicitly. Every possible gap between two uints, from minus `uint.MaxValue` to plus `uint.MaxValue`, fits without overflow or wraparound. Doing it in uint or int arithmetic would be the obvious mistake here. Lowering a counter would wrap to a huge positive number, or a large counter would overflow an int. The format `+#,##0;-#,##0;0` gives an explicit sign for both directions and a bare 0 when nothing moved. The restore button is enabled only when the change is non-zero, so it also shows at a glance that the value has been touched.

One method, `ActualizarDiferencia`, updates the text and enable state. The `ValueChanged` handler calls it, and the restore click sets `Value` back and then moves focus into the box. Moving focus matters: setting the value disables the very button that has focus, and without this focus would jump to whatever WinForms picks next. I hook the events in `InitializeComponent` to follow the form's designer-style layout. Assigning `Value` in the constructor raises `ValueChanged` only when `valor` differs from the box's initial 0. For a counter that opens at 0, no event fires, the difference label would stay blank and the button enabled. So the constructor calls `ActualizarDiferencia` explicitly after setting `Value`. I also assign `valorOriginal` before setting `Value`, so the handler never sees an unassigned original. The existing comment about the ordering after `InitializeComponent` stays true. I add one beside it to explain the explicit call.

Layout has to make room. `numeroValor` stays at (12, 34) with width 156. The restore button sits to its right at (174, 32), and the form widens from 180 to 261. The two labels go at y 62 and 80. Aceptar and Cancelar move down to y 104, lined up under the right-hand edge at x 93 and 174, and the client height grows to 139. Tab order becomes box, Restaurar, Aceptar, Cancelar, so their TabIndex values shift to 2 and 3. The new controls must also go into the `Controls.AddRange` array, or they exist but never show. `AcceptButton` and `CancelButton` stay on the same buttons, so Enter and Escape behave as before.

An example with a current culture that uses comma grouping: the dialog opens with 1500 and the user arrows or types up to 1750. Today the box just shows 1,750 and nothing records 1500. With the change, the form shows "Valor anterior: 1,500" and "Diferencia: +250", with Restaurar enabled. Clicking Restaurar puts 1,500 back and shows "Diferencia: 0", with the button disabled and focus in the box. A second case: a counter at 4294967295 is reset to 0. The change reads "Diferencia: -4,294,967,295" with no wraparound, which is exactly why decimal is used.

One edge case comes from how `NumericUpDown` works. While the user types, only the text changes. `ValueChanged` fires when the edit is committed by the arrows, leaving the box, or validation. So the change label follows committed values rather than every keystroke. I accept that: it matches what `ValorModificado` will actually return, and a half-typed string is not a value anyway.

Callers are untouched. The constructor signature `(uint, string)`, `CambiosAceptados` and `ValorModificado` keep the same meaning. Restaurar carries no `DialogResult`, so it never closes the form or changes what `CambiosAceptados` reports. The callers that build the editor for ordinary totalizer variables and for the password field keep reading the same uint. If the user restores and then presses Aceptar, they get the original value back, the same as if they had never edited.

A test should cover these cases. Open at 0 and check that the labels read "Valor anterior: 0" and "Diferencia: 0" with Restaurar disabled, which is the no-event path. Open at 1500, set 1750, and check "+250" with the button enabled. Click Restaurar and check `ValorModificado` is 1500 again and the button disabled. Open at `uint.MaxValue`, set 0, and check the negative change prints in full.

@@ -18,15 +18,24 @@
         private NumericUpDown numeroValor;
         private Button botonAceptar;
         private Button botonCancelar;
+        private Label labelOriginal;
+        private Label labelDiferencia;
+        private Button botonRestaurar;
+        private readonly uint valorOriginal;
 
         public UIEditorTotalizado(uint valor, string nombre)
         {
             InitializeComponent();
             this.labelNombre.Text = nombre;
+            this.valorOriginal = valor;
+            this.labelOriginal.Text = "Valor anterior: " + valor.ToString("#,##0");
             // This runs after InitializeComponent because Value must fall inside the box's range.
             // The Maximum is set there to uint.MaxValue, and the default Minimum of 0 covers the
             // low end, so every uint fits.
             this.numeroValor.Value = valor;
+            // Setting Value raises ValueChanged only when it differs from the initial 0, so the
+            // difference label and the restore button are brought up to date explicitly here.
+            this.ActualizarDiferencia();
         }
 
         public bool CambiosAceptados
@@ -39,12 +48,34 @@
             get { return (uint)this.numeroValor.Value; }
         }
 
+        private void ActualizarDiferencia()
+        {
+            // decimal holds every difference between two uint values without overflow.
+            decimal diferencia = this.numeroValor.Value - this.valorOriginal;
+            this.labelDiferencia.Text = "Diferencia: " + diferencia.ToString("+#,##0;-#,##0;0");
+            this.botonRestaurar.Enabled = diferencia != 0;
+        }
+
+        private void numeroValor_ValueChanged(object sender, EventArgs e)
+        {
+            this.ActualizarDiferencia();
+        }
+
+        private void botonRestaurar_Click(object sender, EventArgs e)
+        {
+            this.numeroValor.Value = this.valorOriginal;
+            this.numeroValor.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.labelNombre = new Label();
             this.numeroValor = new NumericUpDown();
             this.botonAceptar = new Button();
             this.botonCancelar = new Button();
+            this.labelOriginal = new Label();
+            this.labelDiferencia = new Label();
+            this.botonRestaurar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numeroValor)).BeginInit();
             this.SuspendLayout();
             this.labelNombre.AutoSize = true;
@@ -56,22 +87,35 @@
             this.numeroValor.Size = new Size(156, 20);
             this.numeroValor.TabIndex = 0;
             this.numeroValor.ThousandsSeparator = true;
-            this.botonAceptar.Location = new Point(12, 66);
+            this.numeroValor.ValueChanged += new EventHandler(this.numeroValor_ValueChanged);
+            this.botonRestaurar.Location = new Point(174, 32);
+            this.botonRestaurar.Name = "botonRestaurar";
+            this.botonRestaurar.Size = new Size(75, 23);
+            this.botonRestaurar.TabIndex = 1;
+            this.botonRestaurar.Text = "Restaurar";
+            this.botonRestaurar.Click += new EventHandler(this.botonRestaurar_Click);
+            this.labelOriginal.AutoSize = true;
+            this.labelOriginal.Location = new Point(12, 62);
+            this.labelOriginal.Name = "labelOriginal";
+            this.labelDiferencia.AutoSize = true;
+            this.labelDiferencia.Location = new Point(12, 80);
+            this.labelDiferencia.Name = "labelDiferencia";
+            this.botonAceptar.Location = new Point(93, 104);
             this.botonAceptar.Name = "botonAceptar";
             this.botonAceptar.Size = new Size(75, 23);
-            this.botonAceptar.TabIndex = 1;
+            this.botonAceptar.TabIndex = 2;
             this.botonAceptar.Text = "Aceptar";
             this.botonAceptar.DialogResult = DialogResult.OK;
             this.botonCancelar.DialogResult = DialogResult.Cancel;
-            this.botonCancelar.Location = new Point(93, 66);
+            this.botonCancelar.Location = new Point(174, 104);
             this.botonCancelar.Name = "botonCancelar";
             this.botonCancelar.Size = new Size(75, 23);
-            this.botonCancelar.TabIndex = 2;
+            this.botonCancelar.TabIndex = 3;
             this.botonCancelar.Text = "Cancelar";
             this.AcceptButton = this.botonAceptar;
             this.CancelButton = this.botonCancelar;
-            this.ClientSize = new Size(180, 101);
-            this.Controls.AddRange(new Control[] { this.labelNombre, this.numeroValor, this.botonAceptar, this.botonCancelar });
+            this.ClientSize = new Size(261, 139);
+            this.Controls.AddRange(new Control[] { this.labelNombre, this.numeroValor, this.botonRestaurar, this.labelOriginal, this.labelDiferencia, this.botonAceptar, this.botonCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
